Houses along a street are picked at random with no regard for what was just built, so the same prefab can stand two, three or more times in a row. With a small set of prefabs this is likely and makes streets look copied. Please add an optional setting for how many houses along a row must pass before a prefab may appear again. It should be off by default, so existing cities come out the same for the same seed. When too few prefabs fit to honour it, rows must still be filled as far as possible.

The placer works through one run of free cells at a time: it picks a random prefab, falls back to a narrower one when the pick does not fit, and builds from the run's start until nothing more fits. Nothing in that loop remembers what was built a moment ago. Each pick is independent of the one before, so the same prefab can land next to itself, and the fewer prefabs there are, the more often it does.

The end of a run makes it worse. Once the free width is small, the fallback chooses only among entries narrow enough for what is left, and that may be just one or two prefabs. The last few houses of a row are therefore the likeliest to be identical. Any remedy has to act after the fallback as well as after the first pick; filtering only the first pick would miss exactly that case.

I want a distance rather than a plain yes or no. A value of 1 forbids identical neighbours, but it still allows an A, B, A, B pattern, which looks almost as mechanical. A value of 3 keeps a prefab away until three other houses have gone by. So the setting is an integer property, `repeatDistance`, and 0 or anything below it means there is no restriction. The caller constructs the placer with the factory alone, then calls `init` and `placeHouses`; a property leaves all three calls as they are.

The memory is a short list of prefab ids, oldest first, created per street inside `placeOnStreet`. After a house is handed to the city its id is appended, and the oldest id goes once the list grows past the distance. When an area is finished and dropped, the list is cleared, because the next area is a different strip or lies beyond blocked cells. Houses there are not neighbours in the row, and carrying the memory over would restrict the choice for no visible gain.

The simplest way to enforce the rule would be to draw again until the pick is not recent. I don't want that: with few prefabs and a large distance it might never finish, and the number of draws would be unpredictable. Instead, when a pick turns out to be recent, I go through the known prefabs once, keep those that fit the area and are not in the memory, and draw once among them. That costs at most one extra draw per house and always ends.

Fitting is decided with `area.isFits`, the same test the loop already relies on for the original pick. This matters because the replacement may be wider than the pick it replaces. A wider prefab is fine as long as it fits; limiting replacements to narrower ones would drift rows towards small houses whenever the rule kicks in.

Then there is the case where every fitting prefab is recent. Leaving the land empty would punish small prefab sets and narrow remainders, so the row gets filled anyway. Rather than giving up and keeping the random pick, I take the prefab whose latest appearance lies furthest back. That degrades gracefully: two prefabs with a distance of 2 simply alternate, and if only one prefab fits it is repeated, as it would be today.

As an example, take three prefabs with ids 0, 1 and 2, all of which still fit, and suppose the loop picks 1 twice in succession. Today the row starts 1, 1. With a distance of 1, the memory holds 1 when the second pick arrives, so the pick is rejected and one draw is made between 0 and 2. The row then starts 1, 0 or 1, 2. With the distance left at 0 the memory stays empty, the second 1 is accepted and the row is 1, 1 as before.

For the exhausted case, take two prefabs, 0 and 1, a distance of 2, and a row that already reads 0, 1. If the next pick is 1, neither prefab is fresh. The latest 1 sits at index 1 of the memory and the latest 0 at index 0, so 0 is chosen and the row becomes 0, 1, 0. If the next pick is 0, nothing is older, so it stays. Today a pick of 1 would give 0, 1, 1.

Seeds deserve care. With the setting off, the new check returns the pick at once without touching `_random`, so the sequence of draws is unchanged and an existing seed gives the same city. With it on, a rejected pick can consume an extra draw, which shifts everything drawn afterwards. The result is still repeatable for a given seed and distance, but it is a different city from the one with the setting off, and that is what someone turning it on is asking for.

The loop still terminates for the same reason as now: every pass either places a house, which trims the area, or drops the area. The new step only swaps one fitting prefab for another and never declines to build. It also runs after the decision to drop an area, so it cannot cause an area to be abandoned while something still fits.

A test should fix a seed and check that a distance of 0 yields the same ids as before, that a distance of 1 never gives equal neighbours within an area while at least two prefabs fit, and that a single prefab still fills the row. A distance larger than the number of prefabs is worth including too, since it exercises the choice of the longest unused one. One limit to accept is that the rule looks along a row only: houses facing each other across the road may still match.

@@ -5,6 +5,7 @@
  * handles the city's first street first and the rest in a shuffled order. For each street it
  * splits the two side strips into runs of free cells, then repeatedly picks a random prefab, falls
  * back to a narrower one that fits, and builds from each run's start until nothing more fits.
+ * With repeatDistance set, a prefab built recently in the same run is swapped for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// factory, and getSmallerInfo depends on this order.
         /// </summary>
         private List<BuildingInfo> _infoBySize = new List<BuildingInfo>();
+
+        /// <summary>
+        /// How many houses along one build area must pass before a prefab may appear again. E.g. 1
+        /// forbids identical neighbours. 0 or less means no restriction. The distance is shortened
+        /// when too few prefabs fit, so an area is never left empty because of it.
+        /// </summary>
+        public int repeatDistance { get; set; }
+
         public HousePlacer(BuildingsFactory factory)
         {
             _factory = factory;
@@ -107,6 +116,9 @@
             List<RoadBuildArea> areas = initBuildAreas(street);
             Debug.Log("AreasCount=" + areas.Count);
             _city.buildAreas.AddRange(areas);
+            // Ids of the last houses built in the current area, oldest first; stays empty while
+            // repeatDistance is off.
+            List<int> recentIds = new List<int>();
             // Keeps working on the first area until no prefab fits, then drops it; each placement
             // trims the area from its start, so every area eventually becomes too short.
             while (areas.Count > 0)
@@ -121,10 +133,13 @@
                     if (suitableInfo == null)
                     {
                         areas.RemoveAt(0);
+                        // The next area is a separate row, so its houses are not neighbours.
+                        recentIds.Clear();
                         continue;
                     }
                     randomInfo = suitableInfo;
                 }
+                randomInfo = avoidRepeat(randomInfo, area, recentIds);
 
                 // Each placement gets a view from the factory and sets its info, rotation and cell
                 // position before the city receives it.
@@ -136,6 +151,7 @@
                 Vector2Int pos = area.spliceAndGetBuildPos(randomInfo);
                 building.setCellPosition(pos);
                 _city.addBuilding(building);
+                rememberPlaced(randomInfo.id, recentIds);
                 
             }
         }
@@ -248,5 +264,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the picked prefab unless it is among the recent ones. Otherwise picks at random
+        /// among the fitting prefabs that are not recent. When all fitting prefabs are recent,
+        /// returns the one whose latest house lies furthest back.
+        /// </summary>
+        private BuildingInfo avoidRepeat(BuildingInfo picked, RoadBuildArea area, List<int> recentIds)
+        {
+            // Leaves _random untouched here, so seeds give the same city while the option is off.
+            if (!recentIds.Contains(picked.id))
+            {
+                return picked;
+            }
+            List<BuildingInfo> freshInfos = new List<BuildingInfo>();
+            BuildingInfo oldestInfo = picked;
+            int oldestIndex = recentIds.LastIndexOf(picked.id);
+            foreach (BuildingInfo curInfo in _infoBySize)
+            {
+                if (!area.isFits(curInfo))
+                    continue;
+                int recentIndex = recentIds.LastIndexOf(curInfo.id);
+                if (recentIndex < 0)
+                {
+                    freshInfos.Add(curInfo);
+                }
+                else if (recentIndex < oldestIndex)
+                {
+                    oldestInfo = curInfo;
+                    oldestIndex = recentIndex;
+                }
+            }
+            if (freshInfos.Count > 0)
+            {
+                return freshInfos[_random.Next(0, freshInfos.Count)];
+            }
+            return oldestInfo;
+        }
+
+        /// <summary>
+        /// Appends a built prefab's id and keeps only the last repeatDistance ids.
+        /// </summary>
+        private void rememberPlaced(int id, List<int> recentIds)
+        {
+            if (repeatDistance <= 0)
+                return;
+            recentIds.Add(id);
+            if (recentIds.Count > repeatDistance)
+                recentIds.RemoveAt(0);
+        }
+
     }
 }
